When the super happy intro video is slow to start, it gets cut off. After 0.8 s of waiting the effect carries on without it, and the loop particle, the removal of the player and the end of the effect all count from that moment, even if the video starts shortly afterwards. A video that starts late, but before the loop particle is due, should still get its usual 2.0 s, with the loop particle 1.8 s in and at least 0.2 s before the player goes. The effect may then end up to about 1.8 s later. On-time videos and videos that never start keep today's timing.

The intro runs on a clock that is only loosely tied to the video. PlayVideoPlayer asks the front player to play, polls isPlaying for at most 0.8 s of accumulated deltaTime, and then starts the timeline whatever the answer is. From there AfterVideoPlay waits 1.8 s on its own, while PlayVideoPlayer waits 2.0 s before destroying the player and another 0.5 s before EndEffect.

That works when the poll ends because the player is playing. When it ends because the limit has run out, nothing looks at the player again. The video may well start a moment later, since running out of patience does not stop it, but the cues are already counting from the wrong moment. The later the start, the more of the intro is lost, and the loop particle arrives in the middle of the video instead of near its end.

Take a video that starts 1.5 s after the play request. At present the poll gives up at 0.8 s, the loop particle appears at 2.6 s and the player is destroyed at 2.8 s. The video has then been on screen for 1.3 s, and the loop particle has come in 1.1 s after its start. With the new timing the clock stands at about 0.7 s when the video starts and goes back to zero. The loop particle then comes at 3.3 s, the player goes at 3.5 s and EndEffect runs at 4.0 s, so the video gets the same 2.0 s as a prompt one.

A video that starts after 0.3 s behaves as it does now: loop particle at 2.1 s, player destroyed at 2.3 s, EndEffect at 2.8 s, give or take a frame. If it never starts, the sequence still goes 2.6 s, 2.8 s and 3.3 s. That second case matters, because the Japanese comment beside the poll says the limit is there to prevent a freeze, and I must not turn a missing video into a longer or endless wait.

The obvious alternative is a larger limit than 0.8 s. I reject it because it punishes the wrong case: every device on which the video fails would sit behind the curtain for longer, and beforeVideoPlayCallback would also be held back. Keeping the limit and continuing to watch the player after it costs nothing when the video fails, and only lengthens the effect when there is something to show.

Another option is to read the playback position and hang the cues on that. It would also cover a video that stalls halfway, but it needs a second guard for a position that never advances, and it relies on more of the player than this code uses today. isPlaying is already what the poll trusts, so I stay with it. A stall in mid-playback is a different problem and keeps its present behaviour.

So WaitForLoopTime counts deltaTime up to 1.8 s, and if the video had not started when the count began, it sets the count to zero on the first frame in which the player is playing. It does this once at most. The worst case is a start just before the loop particle would have been due, which adds about 1.8 s, so the wait remains bounded. Remembering that the video has started also means that a player which stops early and reports isPlaying as false cannot disturb the count.

The loop cue is the natural point to stop watching. Once the loop particle is running, setting the clock back would leave the intro playing against a loop that is supposed to follow it. A video that starts in the last 0.2 s before the player is destroyed is therefore still lost, as it is today. I accept that, and the comment on the wait says where the line is.

With a clock that can go back, two parallel coroutines no longer make sense, because both would have to agree on the same reset. I make the sequence a single chain: wait for the loop cue, run AfterVideoPlay as an ordinary method, wait 0.2 s, destroy the player, wait 0.5 s, end. This also secures the overlap between loop particle and video. With separate 1.8 s and 2.0 s waits, one long frame can make both due at once, and then the loop particle gets no time on screen before the player disappears. The price is that such a frame can push the end back slightly.

The chain has one cost. If something inside AfterVideoPlay throws, the steps after it no longer run, whereas a separate coroutine would have let the player's removal and EndEffect go ahead. I see nothing in the surrounding lines that makes this likely, and I prefer a guaranteed order to wrapping the call, but it should be kept in mind if that method grows.

A missing player needs care as well. The poll sits inside a check on front_player, and the new wait runs outside it, so the playing test has to cope with an absent player by itself. IsVideoPlaying returns false in that case, and the clock simply runs its 1.8 s. The manager adds this effect with AddComponent and nothing about that changes. Whatever reacts to EndEffect probably waits for it rather than assuming a fixed length, but that still has to be checked, since the end can now come later.

A test should pin down four starts: prompt, after the 0.8 s limit but before the loop cue, after the loop cue, and never. For each it should measure the loop particle, the player's removal and EndEffect against the start of the video, or against the end of the poll where there is none. The second case should show 1.8 s, 2.0 s and 2.5 s from the video's start, within a frame or so. One further case with a single very long frame should show the loop particle still coming 0.2 s ahead of the player's removal. The file's opening comment describes the old fixed timeline, so it has to be reworded too.

@@ -1,10 +1,12 @@
 /*
  * Runs the super happy effect, which loads a loop particle prefab and an intro video, points the
  * front video player at the cached file, and plays a curtain fade, the video and the loop particle
- * on a fixed timeline. The video list is only loaded inside the callback of the resource load, and
- * end goes to that second load. StartEffect fades the curtain in, waits a frame and starts
- * playback. From playback start, or after at most 0.8 s, the loop particle follows 1.8 s later,
- * the player is destroyed at 2.0 s and EndEffect runs at 2.5 s.
+ * on a timeline that follows the start of the video. The video list is only loaded inside the
+ * callback of the resource load, and end goes to that second load. StartEffect fades the curtain
+ * in, waits a frame and starts playback. The timeline runs from playback start, or from the end of
+ * a 0.8 s wait if the video has not started by then: the loop particle comes at 1.8 s, the player
+ * is destroyed 0.2 s later and EndEffect runs 0.5 s after that. A video that starts late, but
+ * before the loop particle, sets the timeline back to zero once, so it still gets its 2.0 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 	public class SuperHappyEffect : ImproEffect
 	{
 		private ParticleSystem kirakira;
+
+		// Seconds to wait for the video to start before the timeline goes on without it.
+		private const float videoStartLimit = 0.8f;
+		// When the loop particle starts, counted from the start of the video.
+		private const float loopStartTime = 1.8f;
+		// From the loop particle to the removal of the player, and from there to EndEffect.
+		private const float playerDestroyDelay = 0.2f;
+		private const float endEffectDelay = 0.5f;
 
 		// ロードしたファイル名をリストで格納
 		private List<string> necessaryResources = new List<string>() {
@@ -81,9 +91,38 @@
 		}
 
 
-		IEnumerator AfterVideoPlay()
+		// False as well when there is no front player.
+		private bool IsVideoPlaying()
 		{
-			yield return new WaitForSeconds(1.8f);
+			return front_player && front_player.isPlaying;
+		}
+
+
+		// Waits until the loop particle is due. If the video had not started when the wait began,
+		// the clock goes back to zero on the frame the video is first seen playing. That happens
+		// once at most, so a video that never starts, or stops early, cannot hold the effect up.
+		// A video that starts after this wait is over is not waited for.
+		IEnumerator WaitForLoopTime()
+		{
+			float intro_time = 0f;
+			bool video_started = IsVideoPlaying();
+
+			while(intro_time < loopStartTime)
+			{
+				yield return null;
+				intro_time += Time.deltaTime;
+
+				if(!video_started && IsVideoPlaying())
+				{
+					video_started = true;
+					intro_time = 0f;
+				}
+			}
+		}
+
+
+		private void AfterVideoPlay()
+		{
 			// The curtain swap is skipped while a Heaven effect is registered with the manager;
 			// the loop particle starts either way.
 			if(!impro.GetEffectDict().ContainsKey(ImproEffectManager.EffectState.Heaven))
@@ -99,16 +138,15 @@
 
 		IEnumerator PlayVideoPlayer()
 		{
-			float wait_time = 2.0f;
-
 			PlayVideoPlayer(front_player);
 
 			if(front_player)
 			{	// フリーズ防止。0.8sec過ぎたら無理やりこっち
 				float ff_test = 0f;
-				// Polls each frame until the player is playing, giving up after 0.8 s of
-				// accumulated deltaTime; a null player skips the loop.
-				while(!front_player.isPlaying && ff_test < 0.8f)
+				// Polls each frame until the player is playing, going on without it after
+				// videoStartLimit of accumulated deltaTime; a null player skips the loop. A video
+				// that starts later than that is still picked up by WaitForLoopTime.
+				while(!IsVideoPlaying() && ff_test < videoStartLimit)
 				{
 					yield return null;
 					ff_test += Time.deltaTime;
@@ -120,17 +158,19 @@
 				beforeVideoPlayCallback();
 			}
 
-			// Runs in parallel, so the loop particle appears 0.2 s before the player is destroyed
-			// at 2.0 s.
-			StartCoroutine(AfterVideoPlay());
+			yield return StartCoroutine(WaitForLoopTime());
 
-			yield return new WaitForSeconds(wait_time);
+			AfterVideoPlay();
+
+			// Counted from the loop particle, so the two overlap even after a long frame.
+			yield return new WaitForSeconds(playerDestroyDelay);
 
 			DestroyVideoPlayerRender(ref front_player);
 
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(endEffectDelay);
 
-			// This point is reached 2.5 s after the playback check.
+			// This point is reached 2.5 s after the video starts, or 2.5 s after the playback
+			// check if it did not start before the loop particle.
 			EndEffect();
 		}
 
